The create actions in the smart-folder control drift out of step with the connected environments. A project menu that is open when an environment connects or drops keeps its old projects, and two quick clicks can leave the menu belonging to the wrong action. The hyper card and script upload commands never re-evaluate whether they may run.

An open or opening menu should reload on a status change and close quietly once nothing is available. The last click should win, and a refused action should leave no menu open. Both commands should refuse to run while unavailable and follow later changes.

The capability flags already react to connection changes: UpdateOnline recomputes them from the message and raises the bound names. The project menu and the two commands with a capability argument do not take part in that. A user can therefore look at a control whose flags are right while its menu and commands still describe an earlier set of environments.

The menu problem sits in the two open commands. Each awaits the availability check, awaits the menus, assigns EnvironmentContextMenus and sets IsEnvironmentMenuOpened to true. Nothing remembers which action the menu was built for, so UpdateOnline has nothing it could rebuild, and it does not try.

Take a dataset menu opened while environments A and B are connected, then an online status message carrying only A. At present the flags are recomputed for A, but EnvironmentContextMenus still holds the entries of both. A project of B stays selectable, and choosing it asks for a dataset editor on a project whose environment has gone. Under the new code the same message starts another load with the dataset action's own item command, and the list is replaced by what the menu service returns then.

There is a second fault in the same lines. Both open commands write to the same two properties after awaits, with no ordering between them. Suppose the user clicks the dataset action, whose menus take long, and then the data-prep action, whose menus come quickly. Today the data-prep menu appears first and is then overwritten by the dataset list, so a pick runs CreateNewDatasetCommand although data prep was the last thing asked for. With numbered loads the dataset load is 1 and the data-prep load is 2; when load 1 resumes it finds the number at 2 and returns without touching anything.

I want one path for both actions rather than a refresh bolted onto each. The two bodies differ only in the item command and the two error texts, so a small private EnvironmentMenuRequest carries those three values. OpenEnvironmentMenu stores the request and marks the menu as opening; LoadEnvironmentMenu does the awaiting for an opening and for a reload alike. The dataset privilege check still applies to both kinds of menu.

The obvious simpler answer is to close the menu on every status message. I decide against it because a message may well announce an additional environment, and shutting a menu under the user's pointer for good news is irritating. It also leaves the overtaking problem untouched, since an opening still in flight would carry on and show its older result.

A status message can also arrive while a menu is still being fetched, when IsEnvironmentMenuOpened is false. Looking only at that property would miss the case, which is why there is a separate opening flag. RefreshEnvironmentMenu proceeds when either holds, and the restarted load keeps the flag, so the user still gets the menu that was clicked for. If neither holds it does nothing, so status traffic causes no menu work while the menu is closed.

The reverse case matters as well: the user may close the menu, or pick a project, while a reload is running. ShowEnvironmentMenu then finds the menu neither open nor opening and drops the result, so a reload can never bring back a menu that was dismissed. A reload of an open menu replaces only the list and does not set IsEnvironmentMenuOpened again.

When no environment is available, the right answer depends on who asked. A click still gets the localized message and detail it gets today. A reload caused by a lost connection closes the menu and says nothing, because an error about failing to create something the user has not yet picked would be confusing. A refused click now also closes a menu left open from the other action, since that menu has nothing valid to offer either. The opening flag is cleared before the message is sent, because a message box may be modal and let a status message through while it is showing.

Failures need care too. If the service throws, the exception leaves the open command as it does now, but the opening flag must not survive it, or the next status message would pop up a menu nobody is waiting for. The finally block clears it, and only when the load is still the latest, so an overtaken load cannot cancel its successor. RefreshEnvironmentMenu is async void on purpose: its exceptions then surface the way those of the async command handlers do, instead of vanishing in a discarded task.

The commands have a different cause. CreateHyperCardCommand and UploadScriptCommand pass CanCreateHyperCard and CanUploadScript to the RelayCommand constructor as plain bool values. That reads the property once, when the command is first requested, and a bool can never be evaluated again; the overload probably treats it as a keep-alive setting rather than as a can-execute test. With no environment connected, CanUploadScript is false and yet the upload command has no test that stops it from running.

Passing a lambda gives the command a real test, and RaiseCreateButtonsChanged then has to call RaiseCanExecuteChanged on both commands, since their controls would otherwise probably keep the state they first saw. With the upload command created while nothing is connected, CanExecute gives false; after a message with one environment whose status is Connected it gives true and listeners are told to ask again. The calls go through the backing fields with a null-conditional, so a command nobody has requested is not created just to be notified. CreateApplicationCommand deliberately explains itself with an error when run offline, so I leave that one alone.

Two things still have to be checked outside this class. The menu service must already know the new environments when the status message is delivered; probably it reads the same connection state. The message should also arrive on the interface thread, because a control answers CanExecuteChanged directly rather than through a binding. One narrow window remains by design: until a reload finishes, the old entries are still on screen and can be picked. The public surface keeps its names and types, so the plugin manager's property and the container registration, which both go through ISmartFolderCtrlViewModel, are unaffected.

Tests should use a fake menu service whose tasks are completed by hand. They should pin down that a status message with the menu open replaces the list and uses the item command of the action that opened it, that the later of two clicks wins whichever load ends first, and that a menu closed during a reload stays closed. They should also cover loss of all environments closing the menu with no error message, a refused click still sending one, and both commands changing CanExecute and raising the event after a status message.

@@ -6,7 +6,8 @@
  * construction: it stores the dialog type, loads the entries, selects the initial folder without
  * broadcasting, and only then listens for status messages. Picking a folder here broadcasts a
  * status message, while incoming messages from other senders move the selection without sending
- * anything back.
+ * anything back. An online status message recomputes the capability flags, has the commands that
+ * depend on them evaluated again, and reloads the environment menu if it is open or being opened.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -153,6 +154,19 @@
         private bool _isEnvironmentMenuOpened;
         private List<MenuDataItem> _environmentContextMenus;
         private bool _isEnvironmentContextMenuAvailable;
+        /// <summary>
+        /// The create action whose project menu was asked for last, or null before the first one.
+        /// </summary>
+        private EnvironmentMenuRequest _environmentMenuRequest;
+        /// <summary>
+        /// True from the click on a create action until its menu is shown or refused.
+        /// </summary>
+        private bool _isEnvironmentMenuOpening;
+        /// <summary>
+        /// Number of the latest menu load. A load that finds another number here after an await has
+        /// been overtaken and drops its result.
+        /// </summary>
+        private int _environmentMenuLoadId;
         private RelayCommand _openCommunityCommand;
         private RelayCommand _openGettingStartedCommand;
         private RelayCommand _showHideResourcesCommand;
@@ -164,15 +178,13 @@
                 return _openNewDatasetContextMenuCommand ?? (_openNewDatasetContextMenuCommand = new RelayCommand(
                     async () =>
                     {
-                        // On failure, IsEnvCascadeMenusAvailable has already shown the localized
-                        // error, so the command just stops and the menu stays closed.
-                        if (!await IsEnvCascadeMenusAvailable(_localizedConstantsService.CANNOT_CREATE_DATASET_INFO, _localizedConstantsService.CANNOT_CREATE_DATASET_INFO_DETAIL)) return;
                         // CreateNewDatasetCommand is handed to the menu service as the command for
                         // the menu items. Picking a project then runs it with that item as
                         // parameter.
-                        var allMenus = await _cascadeMenuService.GetEnvironmentCascadeMenus(CreateNewDatasetCommand);
-                        EnvironmentContextMenus = CheckDatasetPrivilegesInMenus(allMenus);
-                        IsEnvironmentMenuOpened = true;
+                        await OpenEnvironmentMenu(new EnvironmentMenuRequest(
+                            CreateNewDatasetCommand,
+                            _localizedConstantsService.CANNOT_CREATE_DATASET_INFO,
+                            _localizedConstantsService.CANNOT_CREATE_DATASET_INFO_DETAIL));
                     }));
             }
         }
@@ -238,33 +250,90 @@
                 return _openNewDataPrepContextMenuCommand ?? (_openNewDataPrepContextMenuCommand = new RelayCommand(
                     async () =>
                     {
-                        if (!await IsEnvCascadeMenusAvailable(_localizedConstantsService.CANNOT_CREATE_DATAPREP_INFO, _localizedConstantsService.CANNOT_CREATE_DATAPREP_INFO_DETAIL)) return;
-
-
-                        var allMenus = await _cascadeMenuService.GetEnvironmentCascadeMenus(CreateNewDataPrepCommand);
-                        // Data-prep menus reuse the dataset privilege check, so a project is
-                        // selectable here only if it allows CreateDataset.
-                        EnvironmentContextMenus = CheckDatasetPrivilegesInMenus(allMenus);
-                        IsEnvironmentMenuOpened = true;
+                        await OpenEnvironmentMenu(new EnvironmentMenuRequest(
+                            CreateNewDataPrepCommand,
+                            _localizedConstantsService.CANNOT_CREATE_DATAPREP_INFO,
+                            _localizedConstantsService.CANNOT_CREATE_DATAPREP_INFO_DETAIL));
                     }));
             }
         }
 
-
-        private async Task<bool> IsEnvCascadeMenusAvailable(string errorMessage, string errorMsgDetail)
-        {
-            // The availability result is stored in the bindable flag on every call, before it is
-            // tested.
-            IsEnvironmentContextMenuAvailable = await _cascadeMenuService.IsEnvironmentCascadeMenusAvailable();
-            if (!IsEnvironmentContextMenuAvailable)
-            {
-                // Shows the caller's localized message and detail on this window, then reports
-                // false so the calling command returns early.
-                MessageBoxHelpers.PopupErrorMessage(errorMessage, WindowId, MessengerInstance, errorMsgDetail, _localizedConstantsService);
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Opens the project menu of a create action. An opening still in progress is overtaken, so
+        /// the menu that appears belongs to the action clicked last.
+        /// </summary>
+        private Task OpenEnvironmentMenu(EnvironmentMenuRequest request)
+        {
+            _environmentMenuRequest = request;
+            _isEnvironmentMenuOpening = true;
+            return LoadEnvironmentMenu();
+        }
+
+        /// <summary>
+        /// Reloads the menu after the connected environments changed. Does nothing while the menu is
+        /// closed and nobody waits for it.
+        /// </summary>
+        private async void RefreshEnvironmentMenu()
+        {
+            if (_environmentMenuRequest == null) return;
+            if (!_isEnvironmentMenuOpening && !IsEnvironmentMenuOpened) return;
+
+            await LoadEnvironmentMenu();
+        }
+
+        private async Task LoadEnvironmentMenu()
+        {
+            var request = _environmentMenuRequest;
+            var loadId = ++_environmentMenuLoadId;
+            try
+            {
+                var isAvailable = await _cascadeMenuService.IsEnvironmentCascadeMenusAvailable();
+                if (loadId != _environmentMenuLoadId) return;
+
+                IsEnvironmentContextMenuAvailable = isAvailable;
+                if (!isAvailable)
+                {
+                    RefuseEnvironmentMenu(request);
+                    return;
+                }
+
+                var allMenus = await _cascadeMenuService.GetEnvironmentCascadeMenus(request.ItemCommand);
+                if (loadId != _environmentMenuLoadId) return;
+
+                ShowEnvironmentMenu(allMenus);
+            }
+            finally
+            {
+                // Also reached when the service throws. An overtaken load leaves the flag to the
+                // load that replaced it.
+                if (loadId == _environmentMenuLoadId) _isEnvironmentMenuOpening = false;
+            }
+        }
+
+        private void RefuseEnvironmentMenu(EnvironmentMenuRequest request)
+        {
+            // Cleared before the error is shown, so a status message that arrives while the message
+            // box is up does not open the menu behind it.
+            var isUserWaiting = _isEnvironmentMenuOpening;
+            _isEnvironmentMenuOpening = false;
+            if (IsEnvironmentMenuOpened) IsEnvironmentMenuOpened = false;
+
+            // Only a click is answered with an error; a reload just closes the menu.
+            if (isUserWaiting)
+            {
+                MessageBoxHelpers.PopupErrorMessage(request.ErrorMessage, WindowId, MessengerInstance, request.ErrorDetail, _localizedConstantsService);
+            }
+        }
+
+        private void ShowEnvironmentMenu(List<MenuDataItem> allMenus)
+        {
+            // The user closed the menu while it was being reloaded, so it must not come back.
+            if (!_isEnvironmentMenuOpening && !IsEnvironmentMenuOpened) return;
+
+            // Data-prep menus reuse the dataset privilege check, so in both menus a project is
+            // selectable only if it allows CreateDataset.
+            EnvironmentContextMenus = CheckDatasetPrivilegesInMenus(allMenus);
+            if (_isEnvironmentMenuOpening) IsEnvironmentMenuOpened = true;
         }
 
         public RelayCommand CreateApplicationCommand
@@ -300,7 +369,9 @@
                              // time the command runs.
                              await HyperCardHelpers.CreateNewHyperCard(WindowId, _connectedEnvironments.ToList(), MessengerInstance);
                          },
-                         CanCreateHyperCard));
+                         // A function rather than the current value, so that
+                         // RaiseCreateButtonsChanged can have it evaluated again.
+                         () => CanCreateHyperCard));
 
             }
         }
@@ -313,7 +384,7 @@
                            async () =>
                            {
                                await _commandManagerService.UploadScript(_connectedEnvironments.ToList<IWorkstationEnvironment>(), WindowId);
-                           }, CanUploadScript));
+                           }, () => CanUploadScript));
             }
         }
 
@@ -459,6 +530,9 @@
             // SetEnvironmentInfo writes the capability fields without notifying, so the five bound
             // names are raised here after the recomputation.
             RaiseCreateButtonsChanged();
+            // A menu on screen or on its way may list projects of environments that are gone, or
+            // lack those of a new one.
+            RefreshEnvironmentMenu();
         }
 
 
@@ -469,6 +543,10 @@
             RaisePropertyChanged("CanCreateHyperCard");
             RaisePropertyChanged("CanCreateDataPrepCube");
             RaisePropertyChanged("CanUploadScript");
+            // The backing fields are used so that a command nobody has asked for yet is not created
+            // here.
+            _createHyperCardCommand?.RaiseCanExecuteChanged();
+            _uploadScriptCommand?.RaiseCanExecuteChanged();
         }
 
         private void SetEnvironmentInfo(IEnumerable<IWorkstationEnvironment> envs)
@@ -604,5 +682,28 @@
         /// notification comes from RaiseCreateButtonsChanged.
         /// </summary>
         public bool CanUploadScript { get; private set; }
+
+        /// <summary>
+        /// Describes the create action behind an environment menu, so that the same menu can be
+        /// loaded again when the connected environments change.
+        /// </summary>
+        private sealed class EnvironmentMenuRequest
+        {
+            public EnvironmentMenuRequest(RelayCommand<MenuDataItem> itemCommand, string errorMessage, string errorDetail)
+            {
+                ItemCommand = itemCommand;
+                ErrorMessage = errorMessage;
+                ErrorDetail = errorDetail;
+            }
+
+            /// <summary>
+            /// Runs with the picked menu item as parameter.
+            /// </summary>
+            public RelayCommand<MenuDataItem> ItemCommand { get; }
+
+            public string ErrorMessage { get; }
+
+            public string ErrorDetail { get; }
+        }
     }
 }
